The Rahkshi secondary gets worse, and eventually useless, as attack speed rises. Its whole swing is shortened by attack speed, but the moment it starts hitting is fixed at 0.2 seconds. At attack speed 2 only a sliver of the swing can hit. Past about 3.25 the state ends before 0.2 seconds and the ram never hits at all, so the skill deals no damage and applies no bleed.

The hit window should keep the same share of the swing at every attack speed. A finished swing should always have tried to hit at least once.

The state computes `duration = baseDuration / this.attackSpeedStat`, so the whole ram shrinks as attack speed grows. FixedUpdate works on `base.fixedAge` alone. From `fixedAge >= 0.2f` the authority calls `this.attack.Fire(null)` on every tick, and once `fixedAge >= duration` it calls `SetNextStateToMain()` and returns. Only the end of the state scales with attack speed. The start of the hit window is a literal 0.2 seconds.

Here is what that does at a few speeds. At attack speed 1 the window runs from 0.2 to 0.65 seconds, which is roughly two thirds of the state. At attack speed 2 the duration is 0.325, so the window is 0.2 to 0.325, barely more than a third. At attack speed 3.25 the duration is exactly 0.2, so both checks pass on the same tick and the attack fires once.

Above that speed it breaks. At attack speed 4 the duration is 0.1625. The exit check passes on the first tick where fixedAge reaches 0.1625, and that comes before fixedAge ever reaches 0.2. The state leaves without calling Fire. The existing comment says the window "shrinks to a single tick" at about 3.25 or more, but past 3.25 it is really zero ticks. The skill still plays its animation, spawns the laser effect, posts the sound and copies bleedDuration onto RahkshiBehaviour, yet it deals nothing. In a mod that hands out attack speed freely, that is a real and growing loss.

The natural fix follows the pattern the state already uses for its length. I'll have a base wind-up of 0.2 seconds and divide it by `attackSpeedStat` on entry, exactly like `baseDuration`. The ratio of wind-up to duration is then fixed at 0.2 / 0.65 at every attack speed, so the hit window always covers the same share of the animation. I'll store it as a public instance field, `baseFireDelay`, next to `baseDuration`, plus a private `fireDelay` computed in OnEnter. This keeps the two timing knobs together. It also keeps the value at 0.2 by default, so attack speed 1 behaves exactly as it does now.

I considered simply firing on every tick from the start. That would change the feel of the move at base attack speed, because targets would be hit before the ram visibly connects. Scaling the delay leaves the base case untouched.

I also considered clamping the 0.2 so it never exceeds `duration`. That still squeezes the window toward nothing as attack speed rises, so it only fixes the zero-hit case and not the shrinking share.

With the new lines, attack speed 2 gives a fireDelay of 0.1 and a duration of 0.325, so the attack is live from 0.1 to 0.325 seconds. Attack speed 4 gives a fireDelay of 0.05 and a duration of 0.1625, so the window is 0.05 to 0.1625 instead of nothing.

Because fireDelay is always smaller than duration when the defaults are kept, the fire check passes no later than the exit check. The fire check sits above the exit check in FixedUpdate. So even when one very long tick crosses both thresholds at once, Fire runs before the state leaves.

That ordering only protects the defaults. `baseFireDelay` is a public field and could be configured longer than `baseDuration`, and then the window would again be empty. The class already has a `hasFired` flag that OnEnter resets to false but nothing ever sets or reads. I'll put it to use. The fire branch sets it to true. When the exit branch is reached with `hasFired` still false, it fires the attack once before calling `SetNextStateToMain()`. That guarantees every completed swing attempts a hit, whatever the configuration. Both branches stay behind `base.isAuthority`, so only the authority fires, as today. OverlapAttack does not hit the same target twice within one attack, so the extra call cannot double-hit anyone already struck.

The timing comments need mending. The file header says the attack fires "From 0.2 seconds on", which will no longer be true. The comment above the fire check describes the unscaled start and the single-tick behaviour, and it goes away with the problem it describes. The existing comment about attack speed 2 giving 0.325 seconds stays correct. I'll add a matching example next to the new fireDelay line.

The `stopwatch` line and its comment stay as they are, since the state's own timing still runs on fixedAge. The force vector, damage type, hitbox lookup and bleed copy do not change.

Nothing outside the class reads these timings. SecondarySkillModifier only writes the static `attackDamage` and `bleedDuration`, and the companion tests reset those same two statics. The new public field has a default and touches neither. `ContentAddition.AddEntityState<RahkshiSecondary>` registers the type as before.

A test should pin down the behaviour at high attack speed. With attack speed 4, driving FixedUpdate in fixed steps should show the attack firing before the state asks for the main state. With attack speed 1, the first fire should come at fixedAge 0.2, as it does today. A third case sets `baseFireDelay` above `baseDuration` and checks that exactly one fallback fire happens on the exit tick. That case depends on how the test harness fakes OverlapAttack, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Secondary melee ram timed by attack speed. On entry it sets up a BleedOnHit overlap attack on
- * the SlashSecondary hitbox, spawns the laser effect and posts the sound. From 0.2 seconds on, the
- * authority fires that attack on every tick until the state ends. SecondarySkillModifier supplies
- * its static damage and bleed duration.
+ * the SlashSecondary hitbox, spawns the laser effect and posts the sound. After a wind-up that is
+ * divided by attack speed like the duration, the authority fires that attack on every tick until
+ * the state ends, and always at least once. SecondarySkillModifier supplies its static damage and
+ * bleed duration.
  */
 using EntityStates;
 using R2API;
@@ -26,6 +27,13 @@
         float duration;
 
         /// <summary>
+        /// Wind-up before the ram starts hitting, at attack speed 1. It is divided by attack speed
+        /// like baseDuration, so the hit window starts at the same share of the state at any speed.
+        /// </summary>
+        public float baseFireDelay = 0.2f;
+        float fireDelay;
+
+        /// <summary>
         /// Static and set by SecondarySkillModifier; it is copied onto the body's RahkshiBehaviour
         /// on each entry.
         /// </summary>
@@ -47,6 +55,9 @@
             }
             // For example, attack speed 2 gives 0.325 seconds.
             duration = baseDuration / this.attackSpeedStat;
+            // Scaled the same way: attack speed 2 gives 0.1 seconds, so the attack is live from
+            // 0.1 to 0.325 seconds.
+            fireDelay = baseFireDelay / this.attackSpeedStat;
 
             this.damage = attackDamage;
             // Loaded synchronously on each entry; WaitForCompletion blocks until the asset is
@@ -88,16 +99,23 @@
             // Advanced by hand here; this state's own timing uses fixedAge.
             stopwatch += Time.fixedDeltaTime;
             base.characterBody.isSprinting = false;
-            // The 0.2-second start is not divided by attack speed. At attack speed 2 the attack
-            // fires only from 0.2 to 0.325 seconds, and at about 3.25 or more the window shrinks
-            // to a single tick.
-            if (base.fixedAge >= 0.2f && base.isAuthority)
+            // The wind-up is divided by attack speed like the duration, so the hit window keeps its
+            // share of the state at any attack speed. Firing is checked before leaving, so a tick
+            // that passes both times still fires.
+            if (base.fixedAge >= fireDelay && base.isAuthority)
             {
                 // Called with no result list, since nothing here reads the hits.
                 this.attack.Fire(null);
+                hasFired = true;
             }
             if (base.fixedAge >= duration && base.isAuthority)
             {
+                if (!hasFired)
+                {
+                    // Never leave without swinging, even if the wind-up is set longer than the state.
+                    this.attack.Fire(null);
+                    hasFired = true;
+                }
                 this.outer.SetNextStateToMain();
                 return;
             }
